Calling FindBy with a text value and a sort field, for example a search for "ANFO" ordered by one of the blast explosive fields, does not compile. The compiler cannot decide whether the text is a value or an operator, and callers must cast it to object. An operator search against a literal zero, such as ">" and 0, fails for the same reason. Both calls should compile as written and mean what they say: the first filters on the text and sorts, the second compares with zero. Calls that compile today must keep their results, and the documentation should say how three-argument calls are read.

FindBy has two three-argument forms that overlap. One takes a field, a string operatorType and an object value; the other takes a field, an object value and a BlastExplosiveFields sortField. Each reads well alone, but a string in the second position fits both, because a string converts to object, and a sort field in the third position also fits both, because an enum boxes to object. The cause is therefore in the signatures, not in the bodies, which only forward their arguments to the data layer.

Take the arguments BlastExplosiveFields f, "ANFO" and BlastExplosiveFields s. The operator form is the better match for the second argument, since string is exact, while the sort form is the better match for the third, since the enum is exact. Neither wins overall, so C# rejects the call as ambiguous. Sorting the results of a text search is an ordinary thing to ask of this class, and today it works only if the caller writes (object)"ANFO" or names the arguments.

The second failure is less obvious. With f, ">" and 0, the constant zero converts implicitly to any enum, so the sort form is applicable here too, and the enum is a better target for it than object. The result is the same ambiguity. With 5 in place of 0 there is no such conversion, only the operator form applies, and the call compiles. A threshold of zero should not behave differently from a threshold of five.

For the text search I want a form whose second parameter is a string and whose third is the sort field. It is exact on every argument, so it beats both existing forms, and it hands the text to the object form with a cast. With f, "ANFO" and s, the data layer then receives "ANFO" as the value and s as the sort field. Renaming one of the existing methods would also remove the overlap, but it would break whoever calls it now, so I leave both signatures alone.

That form by itself would make the zero case worse. Given f, ">" and 0, it would be the best match, and the call would quietly look for the text ">" sorted by whichever field zero stands for. A compile error turning into a wrong query is not acceptable, so the two cases have to be solved together. A generic operator form that takes the value in its own type does this: for 0 it infers int, which is exact and beats the enum conversion, and the data layer gets ">" with a boxed 0.

I consider a plain int parameter instead of a generic one and reject it. A char or a short converts implicitly to int, so an operator search with 'A' that compiles today would start to send 65 rather than the character. With the inferred type, the value is boxed exactly as it is now. When the third argument really is a BlastExplosiveFields value, the generic form and the new text form end up with identical parameter types, and C# prefers the non-generic one, so the sort reading wins as intended.

Existing calls keep their meaning. An operator search with a typed value such as 5 moves to the generic form, which passes the same operator and the same boxed value on to the present one. A value already typed as object stays with the present form directly. Both new bodies need their cast to object, because without it each would select itself and recurse. I name the text parameter textValue, so a call that names value and sortField keeps binding to the object form. A literal null followed by a sort field, also ambiguous today, now compiles as a null value with a sort.

The main thing a test should pin down is compilation itself: f, "ANFO", s and f, ">", 0 written without casts, the first giving the same list as its (object)"ANFO" counterpart and the second the same list as (object)0. A char value with an operator is worth including as well. I also want remarks on the class and on the overloads saying how a string in the second position is read, since the present summaries for the operator forms do not mention the operator at all.

@@ -5,6 +5,11 @@
     /// <summary>
 	/// Contains the business-layer logic for the blast explosives.
 	/// </summary>
+	/// <remarks>
+	/// A three-argument FindBy call with a string in second position is read by its last argument:
+	/// if that is a blast explosive field, the string is the value and the field is the sort field;
+	/// otherwise the string is the operator and the last argument is the value.
+	/// </remarks>
     public class BlastExplosives
     {
 		/// <summary>
@@ -35,10 +40,26 @@
 		/// <summary>
 		/// Retrieve a list of blast explosives by the specified field name and value.
 		/// </summary>
+		/// <remarks>
+		/// The second argument is the operator that relates the field to the value.
+		/// </remarks>
 		public static List<BusinessEntities.BlastExplosive> FindBy(BusinessEntities.Constants.BlastExplosiveFields fieldName, string operatorType, object value)
 		{
 			// The operator string is forwarded unchanged for the data layer to interpret.
 			return DataAccessLayer.BlastExplosives.SelectBy(fieldName, operatorType, value);
+		}
+
+		/// <summary>
+		/// Retrieve a list of blast explosives by the specified field name, operator and value.
+		/// </summary>
+		/// <remarks>
+		/// Takes the value in its own type, so that a literal zero is used as the value and is
+		/// not converted to a sort field.
+		/// </remarks>
+		public static List<BusinessEntities.BlastExplosive> FindBy<TValue>(BusinessEntities.Constants.BlastExplosiveFields fieldName, string operatorType, TValue value)
+		{
+			// The cast selects the object overload; without it this method would call itself.
+			return FindBy(fieldName, operatorType, (object)value);
 		}
 
 		/// <summary>
@@ -50,8 +71,24 @@
 		}
 
 		/// <summary>
+		/// Retrieve a list of blast explosives by the specified field name, text value and sort field.
+		/// </summary>
+		/// <remarks>
+		/// Keeps a text value followed by a sort field from being ambiguous with an operator
+		/// followed by a value.
+		/// </remarks>
+		public static List<BusinessEntities.BlastExplosive> FindBy(BusinessEntities.Constants.BlastExplosiveFields fieldName, string textValue, BusinessEntities.Constants.BlastExplosiveFields sortField)
+		{
+			// The cast selects the object overload; without it this method would call itself.
+			return FindBy(fieldName, (object)textValue, sortField);
+		}
+
+		/// <summary>
 		/// Retrieve a list of blast explosives by the specified field name, value and sort field.
 		/// </summary>
+		/// <remarks>
+		/// With four arguments the second one is always the operator, never the value.
+		/// </remarks>
 		public static List<BusinessEntities.BlastExplosive> FindBy(BusinessEntities.Constants.BlastExplosiveFields fieldName, string operatorType, object value, BusinessEntities.Constants.BlastExplosiveFields sortField)
 		{
 			// Filter and sort are both applied by the data layer; sort direction is not set here.
